A rebattle request that nobody has filled in looks exactly like one that deliberately names battle 0 with log type 0, and a half-filled one looks just as complete. Code preparing the request should be able to ask whether the battle and the log type have each been chosen, and whether both have. It should also be able to supply both together when creating the request, and empty a request for reuse. A read that fails partway must not leave a request reporting itself complete. The bytes sent, and existing code that assigns or reads either value, must work as before.

C_C_PLUNDER_REBATTLE is the one request here with a body of its own: Battle_IDX, an int, and Log_Type, a byte, written after the user block. Both are plain public fields today, and neither has an initial value, so a fresh request holds 0 in each. Nothing in the class remembers whether somebody put that 0 there or whether it is just what the runtime gives an untouched field.

That matters because the request is filled in by separate assignments. CNetFunction creates it with the parameterless constructor, sets Battle_IDX and Log_Type one after the other, and then calls ToBuffer. If another sender does the same and misses one of the two, the compiler is content and ToBuffer writes the missing value as 0. Nothing on the sending side can notice it, because the object itself cannot tell.

Take a request where Battle_IDX is set to 5 and Log_Type is forgotten. Under the present lines the body goes out as the int 5 followed by the byte 0, and the object is indistinguishable from one where log type 0 was picked on purpose. Under the new lines the same body goes out, but HasBattle_IDX is true, HasLog_Type is false and HasTarget is false, so the caller can stop before sending.

The second example is the opposite case, a deliberate zero. Assigning 0 to both members leaves the fields today exactly as they were in a new object. With the change, the setters record that an assignment happened whatever the value was, so HasTarget becomes true. That is why the state has to hang on the act of assigning and cannot be derived afterwards from the number.

The cheaper idea is a reserved value, say a Battle_IDX of -1 meaning nothing chosen. I reject it for two reasons. The existing comments say no range is checked on either side, so I have no ground for declaring any int unused, and a byte running from 0 to 255 has no spare value I can be sure of either. A different starting value would also change what an unfilled request writes, and the other end may rest on that layout and content.

Nullable members would express the same thing, but they would be visible in the types. PacketPlayer casts the body to this class and compares a log entry's Battle_IDX with the request's; any caller that copies either value into a plain int or byte would stop compiling. Keeping the public types as int and byte and recording the choice beside them leaves those callers alone.

So Battle_IDX and Log_Type become properties over private fields, with the same names and types. Ordinary assignments and reads compile unchanged and return the same values. A property differs from a field in a few ways: it cannot be passed by ref or out, code compiled against the field has to be rebuilt, and anything that walks public fields by reflection no longer finds it. I expect none of this to matter for a packet class that serializes itself by hand, but a search for such uses still has to be done.

I expose the two halves separately as well as together. HasTarget is what a sender normally wants before it calls ToBuffer, while HasBattle_IDX and HasLog_Type let it say which part is absent. Both have private setters, so outside code can only influence them by assigning the real values, by reading a buffer into the request or by clearing it, and the flags cannot drift away from what actually happened.

A constructor taking the battle index and the log type removes the chance to forget one of them in the first place. It goes through the properties, so a request built with 5 and 1 starts with HasTarget true. The parameterless constructor stays, since both CNetFunction and the server's packet factory in PacketPlayer create the object that way. UserInfo is still initialized inline, so it exists whichever constructor runs; filling it in remains the caller's job, as now.

ClearTarget is there because a flag that can only ever go up is of little use to somebody who keeps one request object and sends it repeatedly. Without it, the second use would still report the first use's battle as chosen. It sets both values back to 0 and both flags to false, which is the state of a new request's body. It leaves UserInfo alone, because the sender is probably the same user from one rebattle to the next, and the name says as much.

Reading needs some care. FromBuffer assigns through the properties, so a full read ends with both flags set. On an object that was already filled, though, a read that throws between the int and the byte would leave the old Log_Type flagged beside a new Battle_IDX. I therefore drop both flags before anything is read, ahead of the user block too, so a failure at any point leaves HasTarget false. The stored values are not zeroed there; they stay whatever they were until overwritten, as they do today.

There is a limit that has to be stated openly. The flags are local and are not sent, because the layout is a contract between both ends. A receiver that reads a complete body gets HasTarget true even if the sender never chose anything, since the int and the byte did arrive. This helps the side that builds the request, and it does not let the server recognise a careless one. The comments on ToBuffer and HasTarget should say so, to keep anyone from leaning on it there.

For the same reason ToBuffer does not refuse an incomplete request. Throwing would alter what present callers get, and a request with nothing set is sent today as two zeros without complaint. Whether to send is a decision for the calling code, which now has something to ask. The write order, int first and then byte, is untouched, and so are the calls that perform it.

Tests should pin the distinction and the compatibility together. A new request reports all three flags false; assigning 0 to one member raises only that member's flag; assigning both raises HasTarget; ClearTarget returns everything to the start. A request filled with 5 and 1 should produce the same bytes whether it is built by the new constructor or by two assignments, and reading them back should give 5, 1 and HasTarget true. A truncated buffer read into an already filled request is worth a case as well, provided CPacket_Recv throws on short data, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Request packets for plunder actions, all implementing IPacketData and starting with a C_USERINFO
  * block. Eight of the nine classes carry only that block. C_C_PLUNDER_REBATTLE appends an int and
- * then a byte after it. Each method first hands the same ref buffer to UserInfo and then handles
+ * then a byte after it, and keeps track of whether the two have been set. Each FromBuffer and
+ * ToBuffer hands the same ref buffer to UserInfo before it reads or writes
  * any fields of its own, so the receiver's read order has to match the sender's write order field
  * for field.
  */
@@ -158,7 +159,9 @@
 
 	/// <summary>
 	/// Unlike its neighbours, this packet has a body after UserInfo: Battle_IDX and then Log_Type,
-	/// in that order in the buffer.
+	/// in that order in the buffer. Together they name the battle to fight again. Every value of
+	/// either one can be sent, so the request records the assignments themselves. HasTarget tells
+	/// a request that was filled in from one that merely holds zeros.
 	/// </summary>
 	public class C_C_PLUNDER_REBATTLE : IPacketData
 	{
@@ -166,21 +169,74 @@
 		
 		/// <summary>
 		/// Written with AddInt and read back with GetInt. Neither side checks its range.
-		/// </summary>
-		public int			Battle_IDX;
+		/// Assigning any value, 0 included, sets HasBattle_IDX.
+		/// </summary>
+		public int			Battle_IDX
+		{
+			get { return m_nBattle_IDX; }
+			set
+			{
+				m_nBattle_IDX	= value;
+				HasBattle_IDX	= true;
+			}
+		}
 		/// <summary>
 		/// Declared as a byte, so only 0 to 255 can be carried. The value is passed through
-		/// unchecked in both directions.
-		/// </summary>
-		public byte 			Log_Type;
+		/// unchecked in both directions. Assigning any value, 0 included, sets HasLog_Type.
+		/// </summary>
+		public byte 			Log_Type
+		{
+			get { return m_nLog_Type; }
+			set
+			{
+				m_nLog_Type		= value;
+				HasLog_Type		= true;
+			}
+		}
+
+		private int			m_nBattle_IDX;
+		private byte		m_nLog_Type;
+
+		/// <summary>
+		/// True once Battle_IDX has been assigned or read from a buffer.
+		/// </summary>
+		public bool			HasBattle_IDX	{ get; private set; }
+		/// <summary>
+		/// True once Log_Type has been assigned or read from a buffer.
+		/// </summary>
+		public bool			HasLog_Type		{ get; private set; }
+
+		/// <summary>
+		/// True when both parts are set. This is local state and is never sent, so after a full
+		/// FromBuffer it is true whatever the sender did.
+		/// </summary>
+		public bool			HasTarget
+		{
+			get { return HasBattle_IDX && HasLog_Type; }
+		}
 
 		public C_C_PLUNDER_REBATTLE ()
 		{
 			
 		}
 		
+		/// <summary>
+		/// Creates a request with both parts of the target set. UserInfo is still left for the
+		/// caller to fill in.
+		/// </summary>
+		public C_C_PLUNDER_REBATTLE (int nBattle_IDX, byte nLog_Type)
+		{
+			Battle_IDX			= nBattle_IDX;
+			Log_Type			= nLog_Type;
+		}
+
 		public void FromBuffer (ref CPacket_Recv kBuff )
 		{
+			// Dropped before anything is read, so a read that fails partway cannot leave an
+			// earlier target looking complete.
+			HasBattle_IDX		= false;
+			HasLog_Type			= false;
+
 			UserInfo.FromBuffer(ref kBuff);
 			// Must follow UserInfo.FromBuffer. The buffer is passed by ref and read in sequence,
 			// so reading Battle_IDX first would take bytes that belong to the header.
@@ -190,6 +246,10 @@
 			Log_Type			= kBuff.GetByte();
 		}
 		
+		/// <summary>
+		/// Writes the request whether or not HasTarget is true. A part that was never set goes out
+		/// as 0, so senders that care have to check HasTarget first.
+		/// </summary>
 		public void ToBuffer (ref CPacket_Send kBuff )
 		{
 			UserInfo.ToBuffer(ref kBuff);
@@ -198,6 +258,18 @@
 			kBuff.AddInt(Battle_IDX);
 			kBuff.AddByte(Log_Type);
 		}
+
+		/// <summary>
+		/// Empties the target so that the same request can be filled in again. UserInfo is kept.
+		/// </summary>
+		public void ClearTarget ()
+		{
+			// The fields are reset directly, because the properties would mark them as set.
+			m_nBattle_IDX		= 0;
+			m_nLog_Type			= 0;
+			HasBattle_IDX		= false;
+			HasLog_Type			= false;
+		}
 		
 	};
 
